The passcode field always shows the digits the user types, in plain text. On a lock screen that defeats the point: anyone who can see the display can read the code. The component already carries a mask character setting and a helper that builds a masked string, but neither affects what the field shows. I want an option to show the passcode masked. There should also be an optional short delay during which the newest digit stays readable, so users can check each key press, as phone lock screens do. Digits entered by the on-screen keypad must behave the same way as keyboard input.

Today Update calls ReadInput and then passes `text` straight to `m_inputField.SetTextWithoutNotify`. Whatever digits are in `text` end up readable in the TMP field every frame. The class has an `asteriskChar` field and a `ConvertTextToDot` helper that turns each character into `asteriskChar`, but nothing calls the helper. So masking was clearly intended and never wired in. That is the gap I am closing. I am not inventing a new concept, just finishing one the class already sketches.

The main design point is what gets masked. `text` is the real passcode and other code depends on it. The keylock controller reads `currentPasswordHandler.text` to get the entered code and assigns to it. The on-screen keypad in Controls appends digits with `_selectedField.text = _selectedField.text + _number` after checking `text.Length < 4`. So `text` must keep holding the actual digits. Masking has to happen only in the string handed to the input field. I put that in a separate method, `GetDisplayText`, and Update writes its result instead of `text`. The field's own text becomes presentation only. That was already effectively true, because the field is overwritten every frame from `text` anyway.

The option is a serialized bool, `maskText`, defaulting to false. Existing scenes keep showing digits until someone turns masking on. Because it is a public field, a "show passcode" toggle elsewhere can flip it at runtime. The display recomputes every frame, so the change takes effect on the next Update.

For the reveal delay I add `revealLastCharDuration`, a float in seconds that defaults to 0. With 0, masking is immediate and nothing is ever revealed. A negative value behaves the same, because the timer only counts as active while it is above zero. While the timer runs, the display is the masked form of every digit except the last, followed by the last digit itself. Once the timer runs out, every digit is masked.

The tricky part is deciding when a digit was just typed. The obvious place to start the timer is AppendText. But the on-screen keypad never goes through AppendText; it concatenates onto `text` directly. A timer started only in AppendText would reveal keyboard digits but not keypad digits, which is exactly the inconsistency the task rules out. So I compare lengths instead. I keep `m_lastLength`, and each frame, after ReadInput, `UpdateRevealTimer` checks the current length of `text`. If it grew, the timer restarts at `revealLastCharDuration`. If it shrank, the timer drops to zero, so after a Backspace the newly last digit, which was typed earlier, does not suddenly become readable. Then `m_lastLength` is updated. This catches every writer of `text` with one rule.

Order inside UpdateRevealTimer matters. I decrement the running timer by `Time.deltaTime` first and only then check for growth. That way a digit typed this frame gets the full duration instead of losing one frame's worth immediately. ReadInput still runs before the timer update, so a key pressed this frame is already in `text` when the length is compared.

Initial state matters too. If `text` is serialized with a value, or set before the first Update, starting `m_lastLength` at zero would count that preset value as a fresh key press and reveal its last digit. So Awake sets `m_lastLength` from the current `text`. Later wholesale assignments from the controller still go through the length rule. Clearing to empty shrinks the length and hides everything, which is harmless. Assigning a longer stored value would briefly reveal its last digit. That is acceptable and consistent with the rule.

On null safety: Unity initialises a serialized public string to an empty string, so `text` is normally never null. Still, `ConvertTextToDot` would throw on null, whereas the present code would just pass null to the field. To change nothing for that case, GetDisplayText returns `text` unchanged when masking is off or `text` is null or empty. The length check in UpdateRevealTimer treats null as length zero. With masking off, the display string is exactly `text`, so current behaviour is identical.

There is a known weakness in the existing default: `asteriskChar` is `' '`. If masking is turned on without setting the character, the field shows only blanks. I leave that default alone. The field is serialized, and existing components already store whatever value they have, so changing it would not help them anyway. The header comment and the field's doc now describe masking with `asteriskChar`, so whoever enables `maskText` sees that the character is part of the setup.

Two worked examples, assuming `asteriskChar` is set to '*'. With `maskText` false, `text` "12" shows "12" today and still shows "12". With `maskText` true and `revealLastCharDuration` 0, the same "12" shows "**" instead of "12". With a duration of 1, pressing 3 while `text` is "12" makes `text` "123". The length goes from 2 to 3, so the timer starts at 1 and the field shows "**3". About a second later it shows "***". A Backspace at that point makes `text` "12"; the timer is zeroed and the field shows "**", not "*2".

The comments have to follow. The header currently says the text is written with SetTextWithoutNotify, which stays true. I add a sentence that, with masking on, the field shows `asteriskChar` per digit and may keep the newest digit readable for the configured time. The doc on `text` says the field is overwritten from this value. I extend it to say the value is masked first when `maskText` is set, and that callers always read and write the real digits there. No public name changes, and `maxLength`, AppendText, DeleteLastChar and ReadInput keep their behaviour.

A test should pin down a few cases. With `maskText` off, the field text equals `text` for arbitrary digits. With masking on and a zero duration, the field shows one mask character per digit and never a digit. With a positive duration, only the last character is readable right after a length increase, whether it came from AppendText or from a direct assignment like the keypad's. After enough frames that character becomes masked. A Backspace during the reveal masks everything immediately. Finally, `text` itself always holds the plain digits, so the controller's reads are unaffected.

@@ -2,7 +2,9 @@
  * Builds a numeric passcode from key presses and copies it into a TMP input field every frame.
  * ReadInput handles at most one key per frame: a digit from the top row or the keypad is appended
  * up to maxLength, and Backspace removes the last character. The text is written with
- * SetTextWithoutNotify, so the field's change listeners do not fire.
+ * SetTextWithoutNotify, so the field's change listeners do not fire. When maskText is set, the
+ * field shows asteriskChar for every digit instead, optionally leaving the newest digit readable
+ * for revealLastCharDuration seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +16,8 @@
     TMP_InputField m_inputField;
 
     /// <summary>
-    /// Holds the passcode digits; each frame the input field's text is overwritten from this value.
+    /// Holds the passcode digits; each frame the input field's text is overwritten from this value,
+    /// masked first if maskText is set. Callers always read and write the real digits here.
     /// </summary>
     public string text;
     [SerializeField]
@@ -23,9 +26,25 @@
     [SerializeField]
     public char asteriskChar = ' ';
 
+    /// <summary>
+    /// When true, the input field shows asteriskChar for each digit instead of the digit itself.
+    /// </summary>
+    [SerializeField]
+    public bool maskText = false;
+
+    /// <summary>
+    /// Seconds the most recently entered digit stays readable while maskText is set. Zero masks at once.
+    /// </summary>
+    [SerializeField]
+    public float revealLastCharDuration = 0f;
+
+    float m_revealTimer;
+    int m_lastLength;
+
     void Awake()
     {
         m_inputField = GetComponent<TMP_InputField>();
+        m_lastLength = text == null ? 0 : text.Length;
     }
 
     string ConvertTextToDot(string _text)
@@ -37,7 +56,33 @@
     void Update()
     {
         ReadInput();
-        m_inputField.SetTextWithoutNotify(text);
+        UpdateRevealTimer();
+        m_inputField.SetTextWithoutNotify(GetDisplayText());
+    }
+
+    void UpdateRevealTimer()
+    {
+        // Length changes are checked here rather than in AppendText so digits written to text
+        // from elsewhere (e.g. an on-screen keypad) are revealed the same way.
+        if (m_revealTimer > 0f)
+            m_revealTimer -= Time.deltaTime;
+
+        int currentLength = text == null ? 0 : text.Length;
+        if (currentLength > m_lastLength)
+            m_revealTimer = revealLastCharDuration;
+        else if (currentLength < m_lastLength)
+            m_revealTimer = 0f;
+        m_lastLength = currentLength;
+    }
+
+    string GetDisplayText()
+    {
+        // Example: with asteriskChar '*' and text "123", shows "**3" while revealing, then "***".
+        if (!maskText || string.IsNullOrEmpty(text))
+            return text;
+        if (m_revealTimer > 0f)
+            return ConvertTextToDot(text.Substring(0, text.Length - 1)) + text[text.Length - 1];
+        return ConvertTextToDot(text);
     }
 
     void ReadInput()
